When the dice-cast aura is set to react to specific dice, it accepts exactly one die name, even though its description is written from a tag that can stand for a whole group of dice. A designer who wants one aura to answer to several named dice cannot set that up: every other die is silently ignored, though the text suggests it counts. Let one aura effect asset react to more than one named die. Assets already configured must keep behaving as they do today, tier-based auras must not change, and one played die must trigger the aura at most once.

The name filter in ActivateEffectWithSpecificDice is a single comparison: when enableSpecificDice is on, a die whose DiceName differs from specificDiceName returns effectAmount straight away and ActivateEffect never runs. The field documentation says that in this mode the tag supplies the description text. So the wording the player reads comes from specificDiceTag, while the behaviour depends on one exact string. Nothing ties the two together, and as soon as the tag describes more than one die, the text promises more than the effect delivers.

The tier branch doesn't help here. It is only reached when enableSpecificDice is off, and it accepts every die of the chosen tier, which is too broad for a handful of named dice. Two assets with one name each would probably mean two separate effects on the owner, each with its own amount and its own copy of the same sentence. The gap is in the filter, so that is where I want to close it.

I'll add a serialized list, additionalDiceNames, next to specificDiceName and shown under the same enableSpecificDice condition. The tempting alternative is to turn specificDiceName itself into an array, but Unity stores that field by name and type in existing assets, and changing a string into an array would lose the configured value. Keeping the single name and placing the list beside it means nobody has to re-enter data. Matching by the tag would also be attractive, but that needs a way to ask a die for its tags, and these lines only use DiceName and DiceTier on Dice. I would rather not build on something I'd still have to check.

The matching rule moves into a private method, IsMatchingDice, which answers yes or no for a die. With three ways to match, nested early returns in ActivateEffectWithSpecificDice would get hard to read, and a single boolean makes it plain that the action runs once per played die however many entries match. Listing the same name twice, or repeating specificDiceName in the list, is therefore harmless: the method returns true at the first hit and ActivateEffect is called once.

Take an asset with enableSpecificDice on, specificDiceName set to "Ember", and an effectAmount of 3. Playing "Ember" passes the comparison today and activates with 3. Playing "Greater Ember" fails it, so 3 comes back and nothing happens. With "Greater Ember" in the new list, the first comparison still fails, the loop finds the entry, and ActivateEffect receives 3. A die called "Frost" matches neither, so it still returns 3 without activating. The returned amount is the same in all three cases; only whether the aura fires differs.

Existing assets have no stored value for the list, so its initial value matters. I start it as an empty array, which makes the loop do nothing and leaves the outcome to the specificDiceName comparison, just as now. With enableSpecificDice off, IsMatchingDice returns the result of diceTier == dice.DiceTier, the exact opposite of the present rejection test, and never looks at the names. Comparison stays exact and case-sensitive, because a looser rule for the list than for the main name would be confusing.

EffectsList exposes one of these effects as ScarletSigilEffect and PlayerEffectsList holds another as moonlightEffect. Both only depend on the type, and no public signature changes, so they carry on as before. The class summary and the diceTier documentation both describe matching by a single name, so they need to mention the extra names. The new field's documentation should also say that the tag has to describe every listed die, since nothing checks that the wording and the list agree.

A test should pin down four cases: the main name still activates with an empty list, a listed name activates exactly once even if it appears twice, an unlisted name does not activate and returns the amount it was given, and a tier-based aura ignores the list even when the list holds the played die's name. The last one matters because hiding the field in the inspector does not clear values typed in earlier.

@@ -1,6 +1,7 @@
 /*
  * Runs a battle action each time a matching die is played. ActivateEffectWithSpecificDice filters
- * by die name or by tier, and ActivateEffect then optionally applies a critical check, hands the
+ * by die name or by tier, and a name filter may list several dice that share one description tag.
+ * For a matching die, ActivateEffect then optionally applies a critical check, hands the
  * action to the omen logic and plays feedback. With corruptedMoonlight set, Initialize also
  * applies a wound hex to the owner and the description gains a matching line. The description
  * takes one of three forms: corrupted-moonlight, owner-receives, or the plain action text with an
@@ -20,6 +21,7 @@
         [SerializeField] private BattleActions.BattleAction battleAction;
         /// <summary>
         /// Used only when enableSpecificDice is off; when it is on, dice match by specificDiceName
+        /// or by one of additionalDiceNames,
         /// and the tag supplies the description text.
         /// </summary>
         [SerializeField, HideIf(nameof(enableSpecificDice))] private DiceTier diceTier;
@@ -31,6 +33,11 @@
 
         [SerializeField] private bool enableSpecificDice;
         [SerializeField, ShowIf(nameof(enableSpecificDice))] private string specificDiceName;
+        /// <summary>
+        /// Further die names that trigger the effect just like specificDiceName. The description
+        /// shows only the tag, so the tag has to describe every die listed here.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(enableSpecificDice))] private string[] additionalDiceNames = new string[0];
         [SerializeField, ShowIf(nameof(enableSpecificDice))] private Tag specificDiceTag; 
         [SerializeField] private bool canTriggerCritical; 
         
@@ -96,27 +103,44 @@
         {
             //Use whenever you cast a die of this tier
 
-            if (enableSpecificDice)
+            // A die that doesn't match leaves everything as it is and returns the amount
+            // unchanged.
+            if (!IsMatchingDice(dice))
             {
-                // A die that doesn't match leaves everything as it is and returns the amount
-                // unchanged.
-                if (dice.DiceName != specificDiceName)
-                {
-                    return effectAmount;
-                }
-            } 
-            else
-            {
-                if (diceTier != dice.DiceTier)
-                {
-                    return effectAmount;
-                }
+                return effectAmount;
             }
             
             // The return value of ActivateEffect is ignored, and both paths return effectAmount,
             // so playing dice leaves the stored amount as it was.
             ActivateEffect(effectAmount, effectOwner);
             return effectAmount;
+        }
+
+        /// <summary>
+        /// Tells whether playing this die triggers the effect: by name when enableSpecificDice is
+        /// on, by tier otherwise.
+        /// </summary>
+        private bool IsMatchingDice(Dice dice)
+        {
+            if (!enableSpecificDice)
+            {
+                return diceTier == dice.DiceTier;
+            }
+
+            if (dice.DiceName == specificDiceName)
+            {
+                return true;
+            }
+
+            foreach (string additionalDiceName in additionalDiceNames)
+            {
+                if (dice.DiceName == additionalDiceName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
